Restoring a saved layout puts the form back at exactly the location stored in the layout. If the monitor it was on is no longer attached, or the resolution has dropped, the form comes up where nobody can see it or get hold of its title bar.

A restored top-level form should always end up where the user can reach its title bar. If the saved location is still usable it must be honoured exactly. Otherwise the form should move onto the nearest screen with its size unchanged. Forms hosted inside a parent keep their saved location, and existing layout files must keep working.

When a layout is restored, the form gets its saved size and then its saved location, and the location is assigned without any check. That value is a desktop coordinate, and it only makes sense for the screens that were attached when the layout was saved. The base form fills the layout from its own Size and Location, so a form saved on a second monitor carries a coordinate that belongs to that monitor. Nothing in the restore step asks whether the monitor is still there.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and a layout saved with location 2200,150 and size 800 by 600. Today the form is placed at 2200,150, entirely to the right of the screen. The restore still counts as a success, so the user gets no message and no window. With the new behaviour the horizontal position is limited to 1920 minus 800, the vertical position already fits, and the form lands at 1120,150 at its full size.

I want the check on the restoring side, at the moment the location is assigned. Cleaning up the value at save time would not help, because the screens can change between saving and loading. It would also be wrong to rewrite the memento's own Location: the stored value is still right for the user who plugs the monitor back in. So the memento keeps what it loaded, and only the position given to the form is adjusted. No new public member is needed, which leaves the layout file format as it is.

The test for a usable location is about the title bar, because that is what the user needs in order to drag the window. I take a strip as wide as the form and as high as the system caption, and measure how much of it falls inside the working areas. About 100 pixels of width is enough to grab, or the whole width if the form is narrower. The widths are summed over all screens, so a narrow form straddling two monitors is not moved merely because each half is small. On the same screen, a form 800 wide at -300,100 still shows 500 pixels of caption and stays exactly where it is, while one at 1850,100 shows only 70 and moves to 1120,100.

The height needs some tolerance as well. A maximised window normally sits a few pixels above and to the left of the screen, so demanding the full caption height would shift it for no reason. Half the caption height accepts that case and still rejects a form whose title bar is almost entirely above the top edge.

When the form does have to move, the framework already picks the screen nearest to a rectangle, so I clamp to that screen's working area, which also keeps the form clear of the taskbar. If the form is larger than the working area, the top left corner wins, because the title bar starts there. I use the form's size after it has been assigned, not the saved size, since a form may enforce its own minimum or maximum.

Not every form has a desktop position. A form that is not top-level, such as an MDI child, has a location relative to its parent, and comparing that with screen coordinates would give nonsense. Those forms keep the plain assignment. The size is never altered, and the order of size, location and then suspended layout stays the same.

A test should pin down four cases: a location well inside a working area comes back unchanged, one far beyond every screen ends up with the form inside the nearest working area, an oversized form sits at that area's top left, and a non-top-level form keeps an odd location such as 5000,5000. Expected values should be computed from the screens of the machine running the test, because fixed coordinates would only hold for one desktop. It is also worth asserting that the memento's Location is untouched after a restore that moved the form.

@@ -117,6 +117,11 @@
             get { return size; }
             set { size = value; }
         }
+        /// <summary>
+        /// The location of the form when the layout was saved. A top level form is
+        /// restored elsewhere if its title bar could not be reached there; this
+        /// value itself is not changed by that.
+        /// </summary>
         public Point Location
         {
             get { return location; }
@@ -127,7 +132,8 @@
         /// <summary>
         /// Constructing the referenced object means putting the 
         /// serialized state back into the object from which it was coppied for
-        /// serialization.
+        /// serialization. A top level form whose title bar would be out of reach
+        /// on the screens attached now is moved onto the nearest screen.
         /// </summary>
         /// <param name="form"></param>
         public override object ConstructReferencedOb(object form)
@@ -219,7 +225,9 @@
             // Size and location are set before layout is suspended; panels and the graph are
             // restored inside the suspended section.
             f.Size = this.Size;
-            f.Location = this.Location;
+            // The screens may have changed since the layout was saved. Only a top level form has
+            // a desktop position; any other location is relative to the parent and used as it is.
+            f.Location = f.TopLevel ? GetReachableLocation(this.Location, f.Size) : this.Location;
             f.SuspendLayout();
             foreach (Memento m in this.Panels.List)
             {
@@ -261,5 +269,40 @@
             return form;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the saved location if enough of the title bar is visible there,
+        /// otherwise the closest location on the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Point savedLocation, Size formSize)
+        {
+            // Width of title bar, in pixels, that is enough to drag the form with the mouse.
+            const int grabWidth = 100;
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(savedLocation.X, savedLocation.Y, formSize.Width, captionHeight);
+
+            // The title bar may span several screens, so the visible parts are added up. Half
+            // the height is enough, as a maximized form sits slightly above its screen.
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height >= captionHeight / 2)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+            if (visibleWidth >= Math.Min(grabWidth, formSize.Width))
+            {
+                return savedLocation;
+            }
+
+            // The top left corner wins when the form is larger than the working area.
+            Rectangle area = Screen.FromRectangle(new Rectangle(savedLocation, formSize)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(savedLocation.X, area.Right - formSize.Width));
+            int y = Math.Max(area.Top, Math.Min(savedLocation.Y, area.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
+        #endregion
     }
 }
